A protocol mode can be turned into a 32-bit mask, but there is no way back. Anyone holding such a mask has to test each bit by hand to learn which protocols are on. Let an existing ProtocolMode object take its protocol switches from a mask, leaving the mode string and any switch the mask does not carry untouched, and keep packing exactly as it is today.

The class converts in one direction only. ToUint32 walks the on/off properties in the groups the mode allows, ORs in a bit for each one above 0, and returns the result. Nothing accepts a mask and sets the properties from it, so a caller who starts from a number must repeat the bit tests and the property mapping elsewhere, where they can drift from this class. The program does hold the value as a number: HandsShakeInfo has a public uint named ProtocolMode. That value probably uses the same layout, but this still has to be checked before anyone connects the two.

The awkward part is the mode string. The comment above the return says the string is not encoded in the mask, so unpacking cannot recover it. Guessing it from which bits are set would be wrong: a mask with only MPT1327 fits both "B" and "T". I therefore want an instance method that fills in the switches and leaves CommraldafenMode to the caller, not a static factory that would hand back an object with no mode and pack to 0. I also don't filter the incoming bits by mode. ToUint32 already does that on the way out, and a second filter would make the result depend on whether the mode was assigned before or after loading.

Take the mask 262145, which is the MPT1327 bit plus the CtcssCdcss bit. Today a fresh object with mode "B" has no member that accepts it, so unless the caller decodes it, both properties stay 0 and ToUint32 returns 0. With the new method, MPT1327 and CtcssCdcss become 1 and the other ten mapped properties become 0. Packing then gives 262145 under "B", 1 under "C" and 262144 under "T". Loading 0 switches all twelve off, which matters when an object is reused: a DTMF value left at 1 must not survive a mask that lacks its bit.

Some information cannot make the round trip. CarrierSquelch, POCSAG and FLEX have no bit, so clearing them would invent an answer the mask never gave; they keep their values. Bits that match no constant are ignored, so they disappear if the object is packed again. A property holding 5 packs as on and comes back as 1, which fits the documented on/off meaning. The header comment describes packing only, so it has to mention the other direction too.

Tests should load each of the twelve bits alone and check that exactly one property becomes 1, since a swapped constant is the likeliest mistake in a mapping like this. Others should load the combined mask and repack it under "B", "C" and "T", load 0 over an object with everything switched on, and confirm that the mode string and the three unmapped properties are unchanged. ToUint32 itself is not altered, so existing callers get the same numbers as before.

@@ -3,7 +3,8 @@
  * string, and packs them into a 32-bit mask. ToUint32 reads the mode string to decide which
  * properties reach the mask: the group from CtcssCdcss through ARDS for "B" or "C", and P25T, DMRT
  * and MPT1327 for "B" or "T". Properties are only read there; setting them has no other side
- * effect.
+ * effect. LoadFromUint32 goes the other way and sets the same twelve properties from a mask; it
+ * does not look at the mode string, which the mask does not carry.
  */
 namespace PelsaVan.OrgData
 {
@@ -242,5 +243,30 @@
             // The result carries protocol bits only; the mode string itself is not encoded in it.
             return ret;
         }
+
+        /// <summary>
+        /// Sets every property that has a bit constant to 1 or 0 according to the mask. The mode
+        /// string, CarrierSquelch, POCSAG and FLEX are not part of the mask and keep their values;
+        /// bits that match no constant are ignored.
+        /// </summary>
+        public void LoadFromUint32(uint mask)
+        {
+            // Both groups are loaded whatever the mode is, and ToUint32 applies the mode when
+            // packing: 262145 sets MPT1327 and CtcssCdcss, and packs again to 262145 for "B", to 1
+            // for "C" and to 262144 for "T".
+            this.CtcssCdcss = (mask & CTCDBit) != 0 ? 1 : 0;
+            this.TwoTone = (mask & TwoToneBit) != 0 ? 1 : 0;
+            this.FiveTone = (mask & FiveToneBit) != 0 ? 1 : 0;
+            this.DTMF = (mask & DTMFBit) != 0 ? 1 : 0;
+            this.MDC1200 = (mask & MDC1200Bit) != 0 ? 1 : 0;
+            this.DVOA = (mask & DVOABit) != 0 ? 1 : 0;
+            this.DMRC = (mask & DMRCBit) != 0 ? 1 : 0;
+            this.P25C = (mask & P25CBit) != 0 ? 1 : 0;
+            this.ARDS = (mask & ARDSBit) != 0 ? 1 : 0;
+
+            this.P25T = (mask & P25TBit) != 0 ? 1 : 0;
+            this.DMRT = (mask & DMRTBit) != 0 ? 1 : 0;
+            this.MPT1327 = (mask & MPT1327Bit) != 0 ? 1 : 0;
+        }
     }
 }
